Source records reach Mongo and the queue even when they cannot be told apart. Records without a BusinessKey are stored and queued as if they had one, two records with the same key in one run are both applied, and a record with no binding id is stored under 0 while its queue row carries the real binding. A queue row with a null key also makes reading its whole page fail. Keyless records should be left out with a warning, the last of repeated records should win, with a warning, a missing binding id should become that of the run, and keyless queue rows should be skipped with a warning.

The pair that identifies a stored document is BusinessKey plus SourceProjectMethodBindingId, and the apply step takes both on trust. Once the ERP conditions have been applied, or have failed and been logged, it goes straight to building a set of (BusinessKey, Hash) pairs from the list and comparing it with what this binding has stored. Nothing asks first whether each record has a key, whether a key occurs twice, or whether the binding id is filled in. Each of those three gaps gives a wrong result without any error at the point where it happens.

The missing key is the plainest case. Suppose three records arrive, with keys "A", null and an empty string. Under the present code all three go into the pair set and are treated as ordinary records, so the two keyless ones end up stored and queued under a key that says nothing about which source row they came from. Any number of records with a null key share one identity, so they overwrite each other. With the new step only "A" goes on to the comparison, and a warning gives the count 2 and the positions 2 and 3.

I report positions because a keyless record has no better name to log. They count from 1 in the list as it stands after the ERP conditions, and only the first ten are written, so a badly broken source does not flood the log. Dropping the records, rather than throwing, fits the surrounding code, which already prefers to carry on with a warning when the ERP conditions fail. One broken source row should not hold back every good row beside it.

The reading side has a matching weakness. The loader builds a dictionary from the page with BusinessKey as the dictionary key, and the comment there only considers duplicates. A null key makes ToDictionary throw an ArgumentNullException, so one such queue row stops the whole page, including the sound rows on it. Keeping new keyless records out of the queue does nothing for a row that is already there, if the column admits null, so the reader needs its own protection.

I filter the page once, right after the check for an empty page, and not inside the loader. The same list is passed on from there, and whatever else groups those rows by key probably needs the same protection. If the page holds only keyless rows, the loader finds no keys and returns an empty list, which its existing check already provides for. I leave the empty-page check where it is, so it still refers to what the database returned.

Putting the condition into the SQL is the obvious alternative, and it would keep pages full. I decide against it because a test for blank text is not the same across databases: some treat an empty string as null, and a comparison with an empty string could then exclude every row. A check in C# gives one rule for incoming records and queue rows alike. The cost is that a page can yield slightly fewer items than it has rows, which already happens when a queue row has no stored document.

The repeated key is subtler. Say the store holds key K with hash h1, and one run delivers K with h2 followed by K with h1. Comparing by key and hash, the h2 record counts as a change and the h1 record does not, so h2 is written although the source's last word is h1. On the next run with the same input the store holds h2, so now h1 is the change and h2 is not. The document flips on every run, and each flip adds a queue row, although the source never changes.

With the new step only the last K, the one with h1, reaches the comparison. The stored h1 matches it, so outside a granted full sync nothing is written or queued unless a resend mark asks for it. If the store is empty, the same input gives one insert with h1 instead of two upserts and two queue rows for one document. The warning states that one earlier record was left out and names K among at most ten sample keys.

I let the last record win because that is closest to what sequential upserts of new records already amount to, and because the queue reader returns only one row per BusinessKey, so a second queue row for the same key gains nothing. The survivors keep the position of their last occurrence. Input A, B, A therefore becomes B, A, and the relative order in which the winning records are queued does not change.

The binding id is the third gap. When a record carries 0, the queue row falls back to the binding id of the call, but the record itself does not. For a call with binding 7 and a record with 0, the document is written under 0 while its queue row says 7. The next comparison looks only at this binding's documents, so it does not find that record and takes it for new again. The reader passes 7 to the loader, which probably looks up documents under that id and so never finds this one.

I give the record the id of the call before anything is compared, so with the same input both the document and the queue row say 7. The fallback at the queue row then has nothing left to do, and it can read the id from the record directly. A record that arrives with its own non-zero id keeps it, exactly as the queue row does today. The id has to be filled in before repeated keys are collapsed: K with 0 and K with 7 are the same document in this call and must count as a repeat.

There are two side effects. The binding id is set on the record objects themselves, so a caller that passes its own list sees the id filled in afterwards; it sees the transaction id the same way. The caller's list is not shortened, because the surviving records go into a new one. Documents already stored under binding 0 are not moved, and whether any exist in real data still has to be checked. Their records will appear as new once, this time under the right id.

Nothing changes in any public signature. The service is registered against its interface with the same constructor, and the static finalize and discard calls take a binding id as before. A list in which every record has a key, a binding id and no repeat passes through with the same records in the same order and no new log line.

A test should pin down each gap separately: a keyless record beside a good one leaves one document and one queue row; K with h2 then h1 against a stored h1 writes nothing and stays quiet on a second run; a record with binding 0 is stored under the id of the call and can be read back through the queue. A queue page with a null-key row beside a valid one should return the valid item. A case with K under 0 and K under the id of the call is worth having too, since it fails if the two steps are ever swapped.

@@ -2,8 +2,10 @@
  * Moves source records through MongoDB and a relational SourceQueue table, and later reads them
  * back for sending to a target. ApplySourceToMongoAsync compares incoming records with stored
  * Mongo documents by BusinessKey and Hash, upserts inserts and changes in batches of 1000, and
- * adds one queue row per upserted document. GetFilteredMongoFromSourceQueueAsync pages the queue
- * past the target cursor, reloads the matching Mongo documents and sorts them, using CheckList and
+ * adds one queue row per upserted document. Before that comparison it leaves out records without a
+ * BusinessKey, gives records without a binding id the id of the call, and keeps only the last
+ * record of a repeated key. GetFilteredMongoFromSourceQueueAsync pages the queue past the target
+ * cursor, skips rows without a key, reloads the matching Mongo documents and sorts them, using CheckList and
  * CheckListLog, into send, eliminated and dependency-waiting lists; waits that are too old are
  * deleted from the queue. Full data sync is granted per binding through a shared cache dictionary
  * and a static claim map. Its cleanup is marked during the run and must later be run by
@@ -232,6 +234,10 @@
             // An empty page returns an empty result and reports nothing to the cursor guard.
             if (sourceQueues.Count == 0) return new FilterResult<T>();
 
+            // A row without a BusinessKey matches no document, and a null key would make the
+            // lookups by key below throw for the whole page.
+            sourceQueues = SkipQueueRowsWithoutKey(sourceQueues, entityName);
+
             var mongoItems = await LoadMongoEntitiesFromQueuesAsync<T>(sourceQueues, sourceProjectMethodBindingId);
             // In FullDataSync context every loaded document is returned for sending, with no
             // checklist, log or dependency filtering and no expiry.
@@ -323,6 +329,8 @@
 
         /// <summary>
         /// Source replication sonucunda gelen veriyi MongoDB'ye uygular ve SourceQueue kuyruğuna ekler.
+        /// BusinessKey'i olmayan kayıtlar uygulanmaz; aynı BusinessKey birden fazla gelirse son kayıt geçerlidir;
+        /// binding id'si 0 olan kayıtlara sourceProjectMethodBindingId yazılır.
         /// </summary>
         public async Task ApplySourceToMongoAsync<T>(
             int sourceProjectMethodBindingId,
@@ -365,6 +373,11 @@
             {
                 Log.Logger.Warning(ex, "SetToErpConditions uygulanamadı, liste ham haliyle devam ediyor.");
             }
+
+            // From here on every record has a BusinessKey and a binding id, and no two records
+            // stand for the same document. This runs after SetToErpConditions so that it sees the
+            // records in the form in which they are stored.
+            list = NormalizeRecordIdentity(list, sourceProjectMethodBindingId, entityType);
 
             // Mongo'daki mevcut (BusinessKey, Hash) çiftleriyle karşılaştırılarak yeni ve değişen kayıtlar ayrılır.
             var uniqueList = list.Select(x => (x.BusinessKey, x.Hash)).ToHashSet();
@@ -422,12 +435,13 @@
                     var sourceQueues = new List<SourceQueue>();
                     foreach (var q in batch)
                     {
-                        // A document's own binding id is used unless it is 0, and an explicit
-                        // queueOperationType overrides the per-record Insert or Update.
+                        // The queue row carries the same key and binding id as the stored document;
+                        // NormalizeRecordIdentity has already filled in a missing binding id. An
+                        // explicit queueOperationType overrides the per-record Insert or Update.
                         var item = new SourceQueue()
                         {
                             BusinessKey = q.BusinessKey,
-                            SourceProjectMethodBindingId = q.SourceProjectMethodBindingId != 0 ? q.SourceProjectMethodBindingId : sourceProjectMethodBindingId,
+                            SourceProjectMethodBindingId = q.SourceProjectMethodBindingId,
                             EntityName = entityType,
                             ContextType = queueContextType,
                             OperationType = queueOperationType ?? q.OperationType,
@@ -498,6 +512,101 @@
             FullSyncCleanupGuard.Mark(bindingId, typeof(T).Name,
                 async () => await _mongoRepository.DeleteDocumentsAsync<T>(cleanupCollectionName,
                     q => q.SourceProjectMethodBindingId == bindingId && q.TransactionId != runTransactionId));
+        }
+
+        /// <summary>
+        /// BusinessKey'in bir kaydı tanımlamaya yetip yetmediğini döner; null, boş ya da yalnızca
+        /// boşluktan oluşan anahtar yetersiz sayılır.
+        /// </summary>
+        private static bool HasBusinessKey(string? businessKey) => !string.IsNullOrWhiteSpace(businessKey);
+
+        /// <summary>
+        /// Gelen listeyi, her kayıt tek bir Mongo dokümanına karşılık gelecek şekilde düzenler:
+        /// BusinessKey'i olmayanlar çıkarılır, binding id'si 0 olanlara çağrının binding id'si yazılır,
+        /// aynı dokümana ait kayıtlardan yalnızca sonuncusu kalır. Verilen liste kısaltılmaz, yeni liste döner.
+        /// </summary>
+        private static List<T> NormalizeRecordIdentity<T>(
+            List<T> records,
+            int sourceProjectMethodBindingId,
+            MongoEntityTypeEnum entityType)
+            where T : BaseEntityMongo
+        {
+            var identifiedRecords = new List<T>(records.Count);
+            // Positions count from 1; a record without a key has nothing else to be found by.
+            var missingKeyPositions = new List<int>();
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                var record = records[i];
+                if (!HasBusinessKey(record.BusinessKey))
+                {
+                    missingKeyPositions.Add(i + 1);
+                    continue;
+                }
+
+                // The id is filled in before repeats are looked for, so key K with binding 0 and
+                // key K with the binding of this call count as the same document.
+                if (record.SourceProjectMethodBindingId == 0)
+                    record.SourceProjectMethodBindingId = sourceProjectMethodBindingId;
+
+                identifiedRecords.Add(record);
+            }
+
+            if (missingKeyPositions.Count > 0)
+            {
+                Log.Logger.Warning(
+                    "{EntityType}: {Count} kayıt BusinessKey taşımadığı için uygulanmadı. SourceProjectMethodBindingId: {SourceId}, İlk 10 sıra no: {Positions}",
+                    entityType,
+                    missingKeyPositions.Count,
+                    sourceProjectMethodBindingId,
+                    string.Join(", ", missingKeyPositions.Take(10)));
+            }
+
+            // The groups use the same pair of fields as the Mongo upsert.
+            var recordGroups = identifiedRecords
+                .Select((record, position) => new { Record = record, Position = position })
+                .GroupBy(x => new { x.Record.BusinessKey, x.Record.SourceProjectMethodBindingId })
+                .ToList();
+            if (recordGroups.Count == identifiedRecords.Count)
+                return identifiedRecords;
+
+            // The last record of a group wins and keeps its own position; for example A, B, A
+            // becomes B, A.
+            var lastRecords = recordGroups
+                .Select(g => g.Last())
+                .OrderBy(x => x.Position)
+                .Select(x => x.Record)
+                .ToList();
+            var repeatedKeys = recordGroups
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.BusinessKey);
+
+            Log.Logger.Warning(
+                "{EntityType}: aynı BusinessKey ile birden fazla kayıt geldi, son kayıtlar kullanıldı; {Count} önceki kayıt atlandı. SourceProjectMethodBindingId: {SourceId}, İlk 10 BusinessKey: {Keys}",
+                entityType,
+                identifiedRecords.Count - lastRecords.Count,
+                sourceProjectMethodBindingId,
+                string.Join(", ", repeatedKeys.Take(10)));
+
+            return lastRecords;
+        }
+
+        /// <summary>
+        /// Sayfadaki BusinessKey'i olmayan kuyruk satırlarını loglayıp atlar; satırlar kuyruktan silinmez.
+        /// </summary>
+        private static List<SourceQueue> SkipQueueRowsWithoutKey(List<SourceQueue> sourceQueues, MongoEntityTypeEnum entityName)
+        {
+            var usableRows = sourceQueues.Where(q => HasBusinessKey(q.BusinessKey)).ToList();
+            if (usableRows.Count == sourceQueues.Count)
+                return sourceQueues;
+
+            Log.Logger.Warning(
+                "{EntityName}: {Count} kuyruk satırı BusinessKey taşımadığı için atlandı. İlk 10 QueueID: {QueueIds}",
+                entityName,
+                sourceQueues.Count - usableRows.Count,
+                string.Join(", ", sourceQueues.Where(q => !HasBusinessKey(q.BusinessKey)).Take(10).Select(q => q.QueueID)));
+
+            return usableRows;
         }
 
         public async Task InsertExecutionResultsAsync(List<ExecutionResult> results)
@@ -671,8 +780,9 @@
             var keys = sourceQueues.Select(q => q.BusinessKey).ToHashSet();
             if (keys.Count == 0) return [];
 
-            // ToDictionary throws on duplicate keys; the queue reader returns one row per
-            // BusinessKey, so each key is unique here.
+            // ToDictionary throws on duplicate and null keys; the queue reader returns one row per
+            // BusinessKey and the caller has skipped rows without a key, so each key is unique and
+            // set here.
             var queueByBusinessKey = sourceQueues.ToDictionary(q => q.BusinessKey, q => q);
             var collectionName = await _mongoRepository.GetCollectionName<T>();
 
